ITelemetryStore promises that looking up a lap, or its frames as an A2PF blob, always gives a value, yet the store answers null for an unknown lap id. The contract should state this honestly, so callers are warned before they dereference a missing lap.

GetLap is declared as returning a plain LapRecord, and its comment even stresses that the type isn't nullable. GetLapFramesA2pf is likewise declared as a plain byte[]. TelemetryDatabase doesn't behave that way: its GetLapFramesA2pf is declared byte[]?, tests whether GetLap(lapId) is null, and returns null in that case. So a missing lap is an expected answer in the store, and the interface is the part that is wrong. Anyone coding against the interface gets no hint from the compiler and a comment that points the wrong way.

Take an id such as 999 with no lap behind it. Today, reading store.GetLapFramesA2pf(999).Length through the interface compiles without a nullability warning and fails at run time with a NullReferenceException. Once both return types are nullable, the same call still returns null, but the compiler flags the dereference. For an id that does exist, the caller gets the same record or blob as before.

I prefer correcting the declarations to making the store throw or hand back an empty array. Throwing would change what callers receive today, and an empty array would blur a missing lap with a lap that has no frames. The comments should therefore say that null means the lap itself is missing. Both members have to change together, because the blob lookup inherits its null from the lap lookup. GetLaps and GetFrames return lists and nothing here suggests they give null, so I leave them alone.

Both are reference types, so the annotation has no run-time effect, and an implementation that returns a non-null value still satisfies the interface. Callers that use either result unchecked will probably start to show warnings; if the build treats warnings as errors, those places need a check, which still has to be confirmed. A test should pin down that both lookups give null for an unknown id, and that a stored lap gives a record and a blob.

@@ -32,17 +32,23 @@
     void DeleteSession(long sessionId);
     bool UserHasSessionOnTrack(long userId, int trackId);
     /// <summary>
-    /// Unlike the Get…Track… lookups, this return type isn't nullable.
+    /// One lap by its id, or null when there is no lap with that id.
+    /// A missing lap is an ordinary answer here and not an error, so callers must check the
+    /// result before they use it.
     /// </summary>
-    LapRecord GetLap(long lapId);
+    LapRecord? GetLap(long lapId);
     List<LapRecord> GetLaps(long sessionId);
     /// <summary>
     /// Notes may be null, but tags is a list that is always passed in.
     /// </summary>
     void SetLapNotes(long lapId, string? notes, IReadOnlyList<string> tags);
     List<FrameRecord> GetFrames(long lapId);
-    /// <summary>The lap's frames as an A2PF blob.</summary>
-    byte[] GetLapFramesA2pf(long lapId);
+    /// <summary>
+    /// The lap's frames as an A2PF blob, or null when there is no lap with that id.
+    /// Null means that the lap itself is missing, exactly as for GetLap. It does not stand for
+    /// a lap that exists but has no frames.
+    /// </summary>
+    byte[]? GetLapFramesA2pf(long lapId);
     /// <summary>For every lap of a session, its track points in frame order.</summary>
     Dictionary<long, List<LapTrackPoint>> GetSessionLapTrackPoints(long sessionId);
     /// <summary>Consistency + per-corner pace over a session's laps; null when there is
